In a challenge, one move can form several words, but the verification dialog only handles one. Typing a space between two words silently glues them together, so two good words come back as one bad one. Players should be able to enter all the contested words at once, separated by spaces, commas or semicolons, and get one ruling: the move stands only if every word is valid, and the result names which words are valid and which are not, each once. The prompt should wait until every word has two characters, the instruction should suit several words, and an empty field should explain the separator. Single-word verdicts must read as they do now.

The dialog treats whatever is in the entry as exactly one word. Every text change goes through MainEditTextOnTextChanged, which uppercases the text and hands it to RemoveForbiddenChars, and that method deletes every character IsCharAllowed rejects. IsCharAllowed accepts only A to Z and the question mark, so a space is deleted like a digit would be. UpdateInfo then passes the whole remaining string to WordsList.DoesWordExist.

The consequence is worse than a missing feature. A player who types "chat chien" sees the space vanish, and the field ends up holding "CHATCHIEN". The second enter press looks up that fused string, which is probably not in the list, and the label then says "Le mot CHATCHIEN est INVALIDE" and tells the contested player to take the word back. Two good words produce a ruling against the player, because the separator was thrown away before the lookup could see it.

The cause sits in the cleaning step, so that is where I start. Cleaning needs three outcomes per character instead of two: keep it, drop it, or treat it as a break between words. Letters and the question mark stay as they are, and IsCharAllowed does not need to change. Whitespace, commas and semicolons become a break, always written back as a single space. Everything else, such as digits or hyphens, is still dropped.

I could simply add the space to IsCharAllowed and keep the backwards loop. That lets through leading spaces and runs of spaces, and "chat,chien" would still be fused because the comma is removed with nothing put in its place. Walking forwards and building the result lets me look at the last character kept, so a break is written only after a word and never twice in a row. That is easier to follow than patching a loop that deletes from the end.

The handler assigns the cleaned text back to the entry, which raises the same handler again, so the cleaning has to be stable: cleaning already clean text must return it unchanged. It does, because clean text holds only allowed characters and single spaces that each follow a word. "ab1, cd" becomes "AB1, CD" and then "AB CD"; the second pass gets "AB CD", finds no difference and stops.

A trailing space has to survive, otherwise nobody could ever type a second word: the space after "CHAT" would disappear before the next letter arrived. So "chat " stays as "CHAT ". The lookup cannot be given that raw string any more, so I split on the separator and discard empty entries. "CHAT " then gives the one word "CHAT", and its verdict is the same as without the space.

For the verdict I look up each word separately and gather those that do not exist; the valid ones are the rest. The move is good only when the invalid group is empty, and that single boolean drives both the background colour and the closing sentence. This follows the existing sentence about taking the word back from the board: one bad word is enough for the whole move to be withdrawn.

The wording deserves care because single words are the common case. A helper turns a group into one line: nothing for an empty group, "Le mot X est VALIDE" for one word, "Les mots X, Y sont VALIDES" for more. With a single word, one group is empty and the other has one entry, so the text comes out as today, including the blank line before the outcome. With "CHAT XQZ", assuming the list holds the first and not the second, the label shows "Le mot CHAT est VALIDE", then "Le mot XQZ est INVALIDE" on the next line, then the sentence about taking the word back.

I prefer grouping by verdict to one line per word. The label probably has limited room in the dialog, and a contest over four or five words would otherwise take as many lines before the outcome even starts. Grouping keeps the verdict to two lines of text at most, apart from wrapping. The penalty sentence keeps its five points whatever the number of words; the dialog states one ruling on one move, and a per-word penalty would be a rule change that nothing here asks for.

A repeated word is possible, by mistake or because a move forms it twice. Looking it up twice tells nobody anything, so I keep distinct words when splitting. "CHAT CHAT" then reads exactly like "CHAT", in the singular, and the first-press instruction stays singular too, since it counts the same split words.

The prompt in Reset also depends on the one-word assumption: it appears when the text has more than one character. Once trailing spaces are allowed, "A " would have length two and trigger it for a single letter. I apply the same threshold to each word instead. "A" shows nothing, "AB" shows the prompt as now, "AB C" hides it while the second word is only started, and "AB CD" brings it back. Enter still works regardless, as it does today.

Nothing in the dialog would otherwise reveal that several words are accepted, so an empty field gets a short hint about separating words with a space. This is a visible change, since the label is blank in that state at present. The hint goes away with the first letter and returns if the field is cleared. Pressing enter on an empty field still shows the instruction first and then does nothing, because with no words UpdateInfo returns before touching the label or the colour. The present comment there says they keep what Reset set, which is not quite right for the label after the first press, so I reword it.

The first enter press needs a plural version of its instruction, chosen when more than one distinct word is present; the singular text is untouched. The counter itself does not change: any text change still goes through Reset at the top of the handler, so adding a word after a verdict clears it and requires both presses again. That matters, because a green background must never remain while an unchecked word sits in the field.

Tests should pin down the cleaning and the splitting first: "chat,chien" and "  chat ;  chien" both give "CHAT CHIEN", "ab1" still gives "AB", and cleaning the result again changes nothing. Then the verdicts: one valid word and one invalid word keep their exact current texts, a mixed pair is red with both lines, and a repeated word counts once. One thing still has to be checked by hand: whether the entry has a maximum length suited to a single word, since that would cut a longer list short.

@@ -1,12 +1,14 @@
 /*
- * A dialog where a player types a contested word and checks it against the word list. Typed text
- * is uppercased and reduced to A–Z and '?' on every change, and each change resets the enter-key
- * counter, the background and the prompt. After a change, the first enter press only shows an
- * instruction. The second and later presses look up the word, then colour the layout green or red
- * and state the outcome.
+ * A dialog where a player types one or more contested words and checks them against the word list.
+ * Typed text is uppercased and reduced to A–Z, '?' and single spaces between words on every
+ * change, and each change resets the enter-key counter, the background and the prompt. After a
+ * change, the first enter press only shows an instruction. The second and later presses look up
+ * every word, then colour the layout green if all of them are valid or red otherwise, and state
+ * the outcome.
  */
 using System;
 using System.Linq;
+using System.Text;
 using TalreLia.dawg;
 using TalreLia.tools;
 using TalreLia.uiutils;
@@ -72,7 +74,9 @@
             // current text.
             switch (EnterKeyPressedNumber)
             {
-                case 1: ValidityLabelVar.Text = "Le joueur dont le mot est contesté doit vérifier le mot saisi et appuyer sur la touche entrée";
+                case 1: ValidityLabelVar.Text = SplitWords(MainEditText.Text).Length > 1
+                        ? "Le joueur dont les mots sont contestés doit vérifier les mots saisis et appuyer sur la touche entrée"
+                        : "Le joueur dont le mot est contesté doit vérifier le mot saisi et appuyer sur la touche entrée";
                     break;
                 
                 default: UpdateInfo(MainEditText.Text);
@@ -86,27 +90,47 @@
             
             string text = e.NewTextValue;
             
-            // Example: "ab1" becomes "AB1" and then "AB". Assigning it raises this handler again
-            // with "AB", which now matches, so the handler stops there.
-            string newString = RemoveForbiddenChars(text.ToUpper());
+            // Example: "ab1, cd" becomes "AB1, CD" and then "AB CD". Assigning it raises this
+            // handler again with "AB CD", which now matches, so the handler stops there.
+            string newString = NormalizeText(text.ToUpper());
             
             if(!newString.Equals(text))
                 MainEditText.Text = newString;
         }
 
-        private void UpdateInfo(string word)
+        private void UpdateInfo(string text)
         {
-            // Empty text is skipped, so the label and background keep what Reset set.
-            if (word.Any())
-            {
-                bool isValidWord = WordsList.DoesWordExist(word, utils.Constants.DefaultUsedOdsVersion);
-            
-                UpdateBackgroundColor(GetValidInvalidWordColor(isValidWord));
+            string[] words = SplitWords(text);
 
-                string infoText = "Le mot " + word + " est "+(isValidWord ? "VALIDE" : "INVALIDE")+"\n\n";
-                infoText += isValidWord ? "Le joueur qui a contesté reçoit une pénalité de 5 points" : "Le joueur contesté reprend le mot qu'il a posé sur la grille";
-                ValidityLabelVar.Text = infoText;
-            }
+            // Without any word there is nothing to judge: the label and background stay as they are.
+            if (!words.Any())
+                return;
+
+            string[] invalidWords = words.Where(word => !WordsList.DoesWordExist(word, utils.Constants.DefaultUsedOdsVersion)).ToArray();
+            string[] validWords = words.Except(invalidWords).ToArray();
+
+            // A single invalid word is enough to refuse the whole move.
+            bool isValidMove = !invalidWords.Any();
+
+            UpdateBackgroundColor(GetValidInvalidWordColor(isValidMove));
+
+            string[] verdictLines = { GetVerdictLine(validWords, "VALIDE"), GetVerdictLine(invalidWords, "INVALIDE") };
+
+            string infoText = string.Join("\n", verdictLines.Where(line => line.Any())) + "\n\n";
+            infoText += isValidMove ? "Le joueur qui a contesté reçoit une pénalité de 5 points" : "Le joueur contesté reprend le mot qu'il a posé sur la grille";
+            ValidityLabelVar.Text = infoText;
+        }
+
+        /// <summary>
+        /// States the verdict shared by all the given words, or returns an empty string when there
+        /// are none.
+        /// </summary>
+        private static string GetVerdictLine(string[] words, string verdict)
+        {
+            if (words.Length > 1)
+                return "Les mots " + string.Join(", ", words) + " sont " + verdict + "S";
+
+            return words.Any() ? "Le mot " + words[0] + " est " + verdict : "";
         }
 
         private void Reset()
@@ -114,8 +138,14 @@
             EnterKeyPressedNumber = 0;
             UpdateBackgroundColor(CustomBackgroundColor);
 
-            // The prompt only appears once the text has at least two characters.
-            ValidityLabelVar.Text = MainEditText.Text.Length > 1 ? "Le joueur qui conteste doit appuyer sur la touche entrée" : "";
+            string[] words = SplitWords(MainEditText.Text);
+
+            // An empty field explains how to enter several words. The prompt only appears once
+            // every word has at least two characters.
+            if (!words.Any())
+                ValidityLabelVar.Text = "Pour vérifier plusieurs mots, séparez-les par un espace";
+            else
+                ValidityLabelVar.Text = words.All(word => word.Length > 1) ? "Le joueur qui conteste doit appuyer sur la touche entrée" : "";
         }
         
         private static Color GetValidInvalidWordColor(bool isValid)
@@ -126,15 +156,28 @@
             return Color.FromArgb("FF5959");
         }
         
-        private static string RemoveForbiddenChars(string text)
+        private const char WordSeparator = ' ';
+
+        // A word entered twice is only checked and listed once.
+        private static string[] SplitWords(string text) => text.Split(WordSeparator, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+
+        private static bool IsSeparator(char c) => char.IsWhiteSpace(c) || c == ',' || c == ';';
+
+        private static string NormalizeText(string text)
         {
-            // Walks from the end so that removing a character never shifts the ones still to be
-            // checked; "A1B" keeps 'B', drops '1' and returns "AB".
-            for ( int i = text.Length - 1 ; i >= 0 ; i -- )
-                if (!IsCharAllowed(text[i]))
-                    text = text.Remove(i, 1);
+            StringBuilder normalizedText = new StringBuilder();
 
-            return text;
+            foreach (char c in text)
+            {
+                if (IsCharAllowed(c))
+                    normalizedText.Append(c);
+                // A separator is only kept right after a word, so there is never a leading or a
+                // double one. A trailing one stays, to let the player type the next word.
+                else if (IsSeparator(c) && normalizedText.Length > 0 && normalizedText[normalizedText.Length - 1] != WordSeparator)
+                    normalizedText.Append(WordSeparator);
+            }
+
+            return normalizedText.ToString();
         }
         
         private static bool IsCharAllowed(char c) => (c >= 'A' && c <= 'Z') || c == '?';
